The automatic printer search never finishes if the mDNS search keeps returning -2, because it is repeated without end. Give up on mDNS after a reasonable number of attempts and continue with whatever records were collected, so that the user still gets a result.

The loop around SearchmDNSInfo treats a return of -2 as a reason to wait 100 ms and search again, and its comment says that it does so for as long as -2 keeps coming back. Nothing counts the rounds. If the condition behind -2 is permanent on a machine, bResearch is set to true every time and the task never completes. The automatic search window awaits SearchPrinter, so it would wait forever too, with neither a list nor an error.

I want to keep the retry, since -2 is probably often temporary, and only put a ceiling on it. A named constant of 10 attempts at the top of the class holds the limit, and a counter in the loop decides whether bResearch may be true again. I prefer counting to a time limit because the two 2000 arguments are probably timeouts, and a clock would then cut off a different number of tries depending on how quickly -2 comes back. Throwing on the last -2 is the other option, but it would discard the records already in holders and probably everything the rest of the search could still find.

If every call returns -2, the present lines search, wait and search again without end. With the limit there are 10 calls with 9 pauses between them, 900 ms of waiting in total besides the calls themselves, and then the loop ends. If the results are -2, -2, 0, both versions make three calls and pause twice. The one other case that comes out differently is a -2 that would clear only after the tenth call: today it is waited out, afterwards it is not. I accept that as the price of a search that always ends.

The pause has to be skipped after the last attempt, as no search follows it. The list in holders may then be empty or partly filled, and it is used as it stands. The comment about repeating has to state the limit. A test should pin down that a constant -2 stops after 10 calls and that an early success still ends the loop at once; the call is static, so that probably needs some way to substitute it first.

@@ -20,6 +20,11 @@
     public static class PrinterSearcher
     {
         /// <summary>
+        /// mdns検索の最大試行回数
+        /// </summary>
+        private const int MDNS_MAX_ATTEMPTS = 10;
+
+        /// <summary>
         /// プリンタを検索する
         /// </summary>
         /// <returns>見つかったプリンタのリスト</returns>
@@ -32,14 +37,20 @@
                 // on each retry.
                 List<DNSRecordItemHolder> holders = new List<DNSRecordItemHolder>();
                 bool bResearch = false;
+                int attempts = 0;
                 do
                 {
-                    // A return of -2 repeats the search after 100 ms, for as long as -2 keeps
-                    // coming back; any other return ends the loop.
+                    attempts++;
+                    // A return of -2 repeats the search after 100 ms, up to MDNS_MAX_ATTEMPTS
+                    // searches in all; any other return ends the loop. When the attempts run
+                    // out, the records collected so far are used.
                     if (mDNSSender.SearchmDNSInfo(mDNSSender.PRINTER_QNAME, ref holders, 2000, 2000, false) == -2)
                     {
-                        bResearch = true;
-                        await Task.Delay(100);
+                        bResearch = attempts < MDNS_MAX_ATTEMPTS;
+                        if (bResearch)
+                        {
+                            await Task.Delay(100);
+                        }
                     }
                     else
                     {
